The navigation menu table is hard to maintain. All four categories are built inside one very long method, and several entries are near copies of each other: the two prize tiles differ only in page and audience, and the support, privacy and about entries in the side menu repeat the same icon, colour and placement settings. Changing a shared look means finding every copy, and a missed one goes unnoticed. We want each category to be readable on its own and each shared look stated once. The resulting menu must stay exactly as it is today: same entries, order, keys and values.

CreateMenu declares a dictionary and then fills it with four nested literals, one per category, keyed from "GROUPONE" to "GROUPFOUR". Each literal carries its category settings and its whole list of entries. Regions separate the categories, but they are only folding marks inside one method body. To see which categories exist and in what order, I have to travel through every entry.

The second problem is repetition within those lists. The two prize entries have the same Name, SvgImage, BackgroundColor, OrderOnHome and WifiCheck, and the same display flags. They differ in PageType, which is PrizesTabbedPage for one and PrizesPage for the other, and in the two audience flags, which are swapped. Everything else is copied, and nothing in the code says that the copies are meant to agree.

The last category has the same pattern on a larger scale. EventSupport, AppSupport, PrivacyPolicy and About all use the circle-information image, the "\uF203" icon, the "#FFF03A" colour, a coloured background without a background image, no home tile and a side-menu placement. What really varies is the name, the target and OrderOnSide. If I want another colour for that family, I have four places to touch, and the compiler will not tell me that I have changed only three.

The remedy has two halves that serve the same aim. Each category gets its own private method returning a MenuCategory, and CreateMenu shrinks to four Add calls followed by the return. The two families of repeated entries get a helper each, which fills in the settings the family shares. After that, an entry in the table states only what is particular to it.

I considered letting the helpers take plain parameters, such as a name, a target and a position. That works poorly for the information entries, because three of them set Action and the fourth sets PageType. A parameter list would need both, with one always unused, and it would fix the delegate type of Action in a second place. Passing in a MenuItem that the entry has already begun avoids this: the object initializer keeps naming its properties, and the helper completes the object and hands it back.

For the prize tiles a page type and a single boolean would have been enough, but I prefer one convention for both helpers. It also keeps the two audience flags spelled out at the entry, where somebody checking who sees which tile will look. Deriving one flag as the negation of the other would state a rule that the table merely happens to follow today.

I also thought about one general helper for every entry with a coloured background. It would need the icon and the colour as arguments, and it would join entries that have no reason to change together. Two prize tiles are the same feature for two audiences, and the information entries are visibly one family. Those are groups where a shared definition says something true, so I stop there. Logout stays a full literal, since it has its own icon and user image, shows a background image and sets MenuType.Side.

The order of the Add calls matters, because the category list is copied from the dictionary's values. I keep GROUPONE, GROUPTWO, GROUPTHREE, GROUPFOUR in that sequence. Strictly, Dictionary does not promise an enumeration order, although in practice it follows insertion when nothing is removed. That dependence exists already and I neither strengthen nor weaken it. The keys remain the same strings, so indexing by key behaves as before.

Take the EventSupport entry as an example. At present its literal gives Icon "\uF203", SvgImage "res:images.circle-information", BackgroundColor from "#FFF03A", ShowBackgroundColor true, ShowBackgroundImage false, OnHomePage false, OnSideMenu true and OrderOnSide 3. Under the new code the initializer sets the name, the Action and OrderOnSide 3, and AsInformationItem then assigns the other values, each equal to the one above. The finished object holds the same data, and it still has no PageType.

Now take the prize tile for partners. Today it ends with PageType PrizesTabbedPage, OrderOnHome 4, IsPartner true, IsDraroro false and WifiCheck true. In the new form the page and the two flags come from the entry, while OrderOnHome 4 and WifiCheck true come from AsPrizeItem. The other tile gets PrizesPage with the flags reversed and the same shared values. Both remain separate entries in the same positions, so a stable sort on OrderOnHome still meets them in the same relative order.

One difference is that the shared properties are assigned after the initializer rather than inside it. For ordinary properties that is invisible. If a setter on MenuItem raised change notifications, nobody could be subscribed yet, because the object has not left the method that creates it. The probable case is that these are plain setters, but it is worth a glance at the model. The other consequence is that a shared property written at the entry would be overwritten by the helper, so I say so in the comment on each one.

Every call must still produce fresh objects. The category methods and helpers hold no state: each evaluates its literals anew, and each helper returns the very instance it was given. The text from AppResources is likewise still read when the menu is built. I do not want static template items that get copied, because they would introduce shared mutable state where there is none now.

Callers should notice nothing. CreateMenu keeps its signature and access, and the new methods are private. I know that the menu view model sorts AllMenuItems by OrderOnHome and looks for the NotificationInboxListPage entry across the categories, and that an account test picks Logout by name from the single side-menu group. All of that rests on values and order that I am preserving. The only comment made incomplete is the overview at the top, which should now mention the method per category and the shared helpers.

A useful test would pin the table rather than its construction. It should check the four keys, the sequence of names in each category, and the side-menu names with their OrderOnSide values 3 to 6 for the information family. For the prize tiles it should assert that there are exactly two, that their pages and audience flags are opposite as described, and that both have OrderOnHome 4 and WifiCheck true. Calling CreateMenu twice and checking that the entries are different instances would cover the freshness guarantee. Such a test should pass both before and after this rewrite, which makes it the right safety net for it.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's navigation menu as a fixed table written in code and serves it through lazily
- * filled static caches. CreateMenu assembles four categories of MenuItem entries. Each entry
+ * filled static caches. CreateMenu assembles four categories of MenuItem entries, one private
+ * method per category; entries that share a look get it from a common helper. Each entry
  * either names a page type to open or carries an Action delegate, and has flags for home-page
  * tiles, side-menu placement and connectivity checks. InitializeMenuItems calls CreateMenu and
  * derives three views from the result: the category list, the home-page items, and one sorted
@@ -115,12 +116,22 @@
         {
             var _menuCategories = new Dictionary<string, MenuCategory>();
 
-            #region GROUP ONE
+            // MenuCategoryList copies the dictionary's values, so keep the categories in this order.
+            _menuCategories.Add("GROUPONE", CreateGroupOne());
+            _menuCategories.Add("GROUPTWO", CreateGroupTwo());
+            _menuCategories.Add("GROUPTHREE", CreateGroupThree());
+            _menuCategories.Add("GROUPFOUR", CreateGroupFour());
+            return _menuCategories;
+        }
+
+        #region GROUP ONE
+        static MenuCategory CreateGroupOne()
+        {
             // Items here set audience flags: IsBoth on most, and IsPartner or IsDraroro on the two
             // prize entries. The Speakers entry sets OnHomePage false and leaves OnSideMenu unset,
             // so it stays out of AllMenuItems and is listed only in this category's MenuItemsList.
             // MyInterest is this category's side-menu item.
-            _menuCategories.Add("GROUPONE", new MenuCategory
+            return new MenuCategory
             {
                 Name = "Group One",
                 BackgroundColor = Color.Red,
@@ -198,42 +209,20 @@
 
                         IsBoth = true,
                     },
-                    new MenuItem
+                    AsPrizeItem(new MenuItem
                     {
                         Name = AppResources.WinAtZALVINIA,
                         PageType = typeof(PrizesTabbedPage),
-                        IsFeedback = false,
-						Image = "",
-						Icon = "",
-						SvgImage = "res:images.trophy",
-                        BackgroundColor = Color.FromHex("#FF8D6D"),
-                        ShowBackgroundColor = true,
-                        ShowBackgroundImage = false,
-                        OnHomePage = true,
-                        OrderOnHome = 4,
-
 						IsPartner = true,
-						IsDraroro = false,
-						WifiCheck = true
-                    },
-					new MenuItem
+						IsDraroro = false
+                    }),
+					AsPrizeItem(new MenuItem
 					{
 						Name = AppResources.WinAtZALVINIA,
 						PageType = typeof(PrizesPage),
-						IsFeedback = false,
-						Image = "",
-						Icon = "",
-						SvgImage = "res:images.trophy",
-						BackgroundColor = Color.FromHex("#FF8D6D"),
-						ShowBackgroundColor = true,
-						ShowBackgroundImage = false,
-						OnHomePage = true,
-						OrderOnHome = 4,
-
 						IsDraroro = true,
-						IsPartner = false,
-						WifiCheck = true
-					},
+						IsPartner = false
+					}),
                     new MenuItem
                     {
                         Name = AppResources.MyInterest,
@@ -250,12 +239,16 @@
                         IsBoth = true
                     },
                 }
-            });
-            #endregion
-            #region GROUP TWO
+            };
+        }
+        #endregion
+
+        #region GROUP TWO
+        static MenuCategory CreateGroupTwo()
+        {
             // Group Two entries carry no audience flags. FindAFriend is the only item in the whole
             // menu that asks for a BluetoothCheck as well as a WifiCheck.
-            _menuCategories.Add("GROUPTWO", new MenuCategory
+            return new MenuCategory
             {
                 Name = @"Group Two",
                 BackgroundColor = Color.Red,
@@ -320,13 +313,16 @@
                         ShowBackgroundImage = false
                     }
                 }
-            });
-            #endregion
-            #region GROUP THREE
-
+            };
+        }
+        #endregion
+
+        #region GROUP THREE
+        static MenuCategory CreateGroupThree()
+        {
             // Unlike the other three categories, this one sets no BackgroundColor, so it keeps
             // whatever default MenuCategory gives.
-            _menuCategories.Add("GROUPTHREE", new MenuCategory
+            return new MenuCategory
             {
                 Name = "Group Three",
                 BackgroundImage = "",
@@ -382,13 +378,17 @@
                         WifiCheck = true
                     }
                 }
-            });
-            #endregion
-            #region GROUP FOUR
+            };
+        }
+        #endregion
+
+        #region GROUP FOUR
+        static MenuCategory CreateGroupFour()
+        {
             // Most side-menu entries live here, with OrderOnSide 3 to 7. EventSupport, AppSupport
             // and PrivacyPolicy set an Action delegate and no PageType. Logout is the only item
             // that also sets MenuType.Side.
-            _menuCategories.Add("GROUPFOUR", new MenuCategory
+            return new MenuCategory
             {
                 Name = "Group Four",
                 BackgroundColor = Color.Red,
@@ -427,67 +427,35 @@
 						ShowBackgroundImage = false,
 						OnHomePage = false
 					},
-					new MenuItem
+					AsInformationItem(new MenuItem
 					{
 						Name = AppResources.EventSupport,
 						Action = ZALVINIA.Helpers.SendEmail.SendEventSupportEmail,
-						Image = "",
-						SvgImage = "res:images.circle-information",
-						Icon = "\uF203",
-						BackgroundColor = Color.FromHex("#FFF03A"),
-						ShowBackgroundColor = true,
-						ShowBackgroundImage = false,
-						OnHomePage = false,
-						OnSideMenu = true,
 						OrderOnSide=3
-					},
-					new MenuItem
+					}),
+					AsInformationItem(new MenuItem
 					{
 						Name = AppResources.AppSupport,
 						Action = ZALVINIA.Helpers.SendEmail.SendAppSupportEmail,
-						Image = "",
-						SvgImage = "res:images.circle-information",
-						Icon = "\uF203",
-						BackgroundColor = Color.FromHex("#FFF03A"),
-						ShowBackgroundColor = true,
-						ShowBackgroundImage = false,
-						OnHomePage = false,
-						OnSideMenu = true,
 						OrderOnSide=4
-					} ,
-					new MenuItem
+					}),
+					AsInformationItem(new MenuItem
 					{
 						Name = AppResources.PrivacyPolicy,
 						Action = WebBrowserHelper.OpenPrivacyUrlAsync,
-						Image = "",
-						SvgImage = "res:images.circle-information",
-						Icon = "\uF203",
-						BackgroundColor = Color.FromHex("#FFF03A"),
-						ShowBackgroundColor = true,
-						ShowBackgroundImage = false,
-						OnHomePage = false,
-						OnSideMenu = true,
 						OrderOnSide=5
-					} ,
-
-
-
-
-
-					new MenuItem
+					}),
+
+
+
+
+
+					AsInformationItem(new MenuItem
 					{
 						Name = AppResources.About,
                         PageType = typeof(AboutMenuPage),
-                        Image = "",
-						SvgImage = "res:images.circle-information",
-						Icon = "\uF203",
-						BackgroundColor = Color.FromHex("#FFF03A"),
-						ShowBackgroundColor = true,
-						ShowBackgroundImage = false,
-						OnHomePage = false,
-						OnSideMenu = true,
 						OrderOnSide=6
-					},
+					}),
 
 
 
@@ -510,11 +478,47 @@
                         OrderOnSide=7
                     }
                 }
-            });
-            #endregion
-            // The dictionary now holds four categories, each with a non-empty item list.
-            return _menuCategories;
-        }
+            };
+        }
+        #endregion
+
+        #region SHARED LOOKS
+        /// <summary>
+        /// Completes a prize tile for the home page and returns the same object. The entry itself
+        /// gives the name, the page and the audience flags; anything set here overwrites it.
+        /// </summary>
+        static MenuItem AsPrizeItem(MenuItem item)
+        {
+            item.IsFeedback = false;
+            item.Image = "";
+            item.Icon = "";
+            item.SvgImage = "res:images.trophy";
+            item.BackgroundColor = Color.FromHex("#FF8D6D");
+            item.ShowBackgroundColor = true;
+            item.ShowBackgroundImage = false;
+            item.OnHomePage = true;
+            item.OrderOnHome = 4;
+            item.WifiCheck = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Completes a side-menu information entry and returns the same object. The entry itself
+        /// gives the name, the target and OrderOnSide; anything set here overwrites it.
+        /// </summary>
+        static MenuItem AsInformationItem(MenuItem item)
+        {
+            item.Image = "";
+            item.SvgImage = "res:images.circle-information";
+            item.Icon = "\uF203";
+            item.BackgroundColor = Color.FromHex("#FFF03A");
+            item.ShowBackgroundColor = true;
+            item.ShowBackgroundImage = false;
+            item.OnHomePage = false;
+            item.OnSideMenu = true;
+            return item;
+        }
+        #endregion
 
         /// <summary>
         /// Rebuilds all four caches from scratch. Calling it again after startup replaces every
